A window opened through the STA-thread host can only be closed by the user. The code that launches it keeps the host object but has no way to dismiss the window, and no way to learn that it has closed. It cannot take down a help window when the main view goes away, and it cannot tidy up after the window closes. The host should let any thread ask its window to close, even before the window has finished being built. It should tell interested code when the window has closed, and let a thread wait for that with a timeout.

Today `ShowOnStaThread` starts a background STA thread and returns at once. `ThreadLoad` builds a `QuaviTordow` in a local variable, shows it and sits in `Dispatcher.Run()`. The only way that loop ends is `Window1_Closed`, which calls `BeginInvokeShutdown` on the window's dispatcher, clears `Content` and forces a collection. The window and its dispatcher exist only inside that thread. The host keeps no reference to either, and `Window1_Closed` is static, so it cannot report anything back to the instance that launched the window. From outside, the window is out of reach once shown, and nothing tells the launching code when it closes.

That is the gap. The existing API already lets callers hook into the start of the window's life through `AddLoadedHandler`, and callers build a host, register a loaded handler and call `ShowOnStaThread`. The natural counterpart is a closed notification registered the same way. It should also be possible to close the window from whichever thread holds the host, and to block until the window is gone when a caller needs to.

To close from another thread, the request has to be marshalled onto the window's own dispatcher, because a WPF window may only be touched on the thread that created it. So the host has to remember that dispatcher and the window. I keep the window in a field, `HostedWindow`, that is only ever read and written on the host thread: it is set in `ThreadLoad`, read in the marshalled close routine and cleared in the closed handler. The dispatcher goes into `HostDispatcher`, which other threads do read, so it is published under a small lock.

The awkward case is timing. `ShowOnStaThread` returns before the thread has even created the window, so a caller that closes straight away would find no dispatcher yet. I could make `CloseWindow` block until the window is ready. That would stall the caller for however long window construction takes, and it would deadlock if the window were never built. I use a pending flag instead. If no dispatcher is published yet, `CloseWindow` records `CloseRequested` under the lock and returns. Right after `Show()`, `ThreadLoad` publishes the dispatcher under the same lock, reads the flag and, if it is set, queues the close itself. Because both sides take the lock, a request can neither be lost between the check and the publish, nor be queued twice.

The queued close runs at the default priority, so when a close was requested early it runs before the window's Loaded work. In that case the registered loaded handlers may never fire. I accept this: the caller asked for the window to go before it was ever really up. Once `Dispatcher.Run()` starts, the queued close triggers `Closed`, and shutdown proceeds exactly as it does today.

For notification I mirror `LoadedFun`. A private `ClosedFun` delegate is filled through `AddClosedHandler`, and subscribers get a null sender just as the loaded subscribers do. It is raised from `Window1_Closed`, which therefore stops being static. The `new EventHandler(Window1_Closed)` subscription in `ThreadLoad` works unchanged with an instance method. Handlers run on the window's thread, after `Content` has been cleared and the window reference dropped, and before the dispatcher actually shuts down. The shutdown is only queued at Background priority, so there is still a live dispatcher under them.

For waiting I add a `ManualResetEvent` that `Window1_Closed` sets, and `WaitForClose(int millisecondsTimeout)` simply waits on it. It has to be set even if a closed handler throws, otherwise a waiting thread would hang for its whole timeout or forever, so the handler call sits in a try and the `Set` goes in the finally. `WaitForClose` must not be called on the window's own thread, because that thread would block the dispatcher that has to process the close. I say so in its comment rather than trying to detect it.

Two examples. Suppose a caller calls `ShowOnStaThread` and then immediately `CloseWindow()`. Today that method does not exist, and the window stays up until the user closes it. With the new lines, `HostDispatcher` is still null, so `CloseRequested` becomes true. After `Show()` the thread sees the flag and queues `CloseOnHostThread`, the window closes as soon as the loop starts, closed handlers run, and `WaitForClose(1000)` returns true. Now suppose instead that the window has been open for a while and nobody closes it. `WaitForClose(1000)` returns false after one second, and a later `CloseWindow()` goes straight to `HostDispatcher.BeginInvoke`.

A call to `CloseWindow` after the window has already closed is harmless. `HostedWindow` is null by then, so if the queued routine runs at all it does nothing. If the dispatcher has already shut down, `BeginInvoke` merely returns an aborted operation. A host is still meant to show exactly one window, as it is today. I leave that alone, since a second `ShowOnStaThread` would already overwrite `AppEject` and I am not changing that contract. Existing callers are untouched: `AddLoadedHandler` and `ShowOnStaThread` keep their signatures and behaviour. The header comment and the summary on `Window1_Closed` need updating to describe the new close path and the order of handlers, signal and shutdown.

A test should pin down several things. A close requested before the thread has built the window still closes it. Closed handlers run exactly once, with a null sender. `WaitForClose` returns true after a programmatic close and false on timeout while the window is open. A throwing closed handler still releases waiters and still lets the thread exit.

@@ -4,6 +4,9 @@
  * ThreadLoad builds the window, hosts the content URI in a FrameSite, sizes or maximizes it and
  * pumps messages until the Closed handler shuts that dispatcher down. Handlers added through
  * AddLoadedHandler run when the window loads, so they must be added before Loaded fires.
+ * CloseWindow may be called from any thread, even before the window exists; handlers added
+ * through AddClosedHandler run on the window's thread once it has closed, and WaitForClose
+ * lets another thread block until then.
  */
 using System;
 using System.Windows;
@@ -42,10 +45,61 @@
             LoadedFun += handler;
         }
         private SAppEject AppEject;
+
+        /// <summary>
+        /// Subscribers run on the window's thread after it closes and also receive a null sender.
+        /// </summary>
+        private EventHandler ClosedFun;
+
+        internal void AddClosedHandler(EventHandler handler)
+        {
+            ClosedFun += handler;
+        }
+
+        private readonly object SyncRoot = new object();
+        private readonly ManualResetEvent ClosedSignal = new ManualResetEvent(false);
+        private Dispatcher HostDispatcher;
+        private bool CloseRequested;
+        private QuaviTordow HostedWindow;
+
+        /// <summary>
+        /// Asks the window to close from any thread. A request made before the window has been
+        /// shown is kept and carried out as soon as it has.
+        /// </summary>
+        internal void CloseWindow()
+        {
+            Dispatcher dispatcher;
+            lock (SyncRoot)
+            {
+                if (HostDispatcher == null)
+                {
+                    CloseRequested = true;
+                    return;
+                }
+                dispatcher = HostDispatcher;
+            }
+            dispatcher.BeginInvoke(new Action(CloseOnHostThread));
+        }
+
+        /// <summary>
+        /// Blocks until the window has closed or the timeout elapses; must not be called on the
+        /// window's own thread.
+        /// </summary>
+        internal bool WaitForClose(int millisecondsTimeout)
+        {
+            return ClosedSignal.WaitOne(millisecondsTimeout);
+        }
+
+        void CloseOnHostThread()
+        {
+            if (HostedWindow != null)
+                HostedWindow.Close();
+        }
         void ThreadLoad()
         {
             QuaviTordow XQuaviTordow = null;
             XQuaviTordow = new QuaviTordow();
+            HostedWindow = XQuaviTordow;
             XQuaviTordow.Title = AppEject.WinTitle;
             XQuaviTordow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             XQuaviTordow.Content = new FrameSite(AppEject.ContentUri);
@@ -63,6 +117,16 @@
             XQuaviTordow.Loaded += new RoutedEventHandler(LoadedEvent);
             XQuaviTordow.Closed += new EventHandler(Window1_Closed);
             XQuaviTordow.Show();
+            // Publish the dispatcher so CloseWindow can reach this thread, and honour a close
+            // request that arrived while the window was being built.
+            bool closeNow;
+            lock (SyncRoot)
+            {
+                HostDispatcher = XQuaviTordow.Dispatcher;
+                closeNow = CloseRequested;
+            }
+            if (closeNow)
+                HostDispatcher.BeginInvoke(new Action(CloseOnHostThread));
             // Blocks this thread while it pumps window messages, until the dispatcher is shut down
             // on close.
             Dispatcher.Run();
@@ -78,13 +142,24 @@
 
         /// <summary>
         /// Shutdown at Background priority lets pending higher-priority work finish before
-        /// Dispatcher.Run returns and the thread ends; clearing Content releases the FrameSite
-        /// before the collection.
+        /// Dispatcher.Run returns and the thread ends; clearing Content and dropping the kept
+        /// window releases the FrameSite before the collection. Closed handlers run first, and
+        /// waiters are released even if one of them throws.
         /// </summary>
-        static void Window1_Closed(object sender, EventArgs e)
+        void Window1_Closed(object sender, EventArgs e)
         {
             ((Window)sender).Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
             ((Window)sender).Content = null;
+            HostedWindow = null;
+            try
+            {
+                if (ClosedFun != null)
+                    ClosedFun(null, EventArgs.Empty);
+            }
+            finally
+            {
+                ClosedSignal.Set();
+            }
             GC.Collect();
         }
     }
